A match result can be lost or filed under the wrong game. If a match ends before the server has answered StartGame, FinishGame silently does nothing, or reports under the previous game's id if that game is still current. A late finish reply can also clear a newer CurrentGame.

A result given while the latest start is unanswered should reach the server under that match's own id once the start succeeds, with the opponent selection cleared at once as usual. The first such result stands, and it is dropped if the start fails. FinishGame's signature stays.

FinishGame decides what to report by reading CurrentGame, and CurrentGame only gets its value inside the reply handler of the start command. Between Client.Call in StartGame and that reply, the controller has no record that a match is under way. Anything the player does in that window is judged against a value that belongs to an earlier moment.

The simplest failure is a first match that ends quickly or on a slow connection. CurrentGame is null, FinishGame copies it to a local, sees null and returns. Nothing is sent and nothing is remembered, so when the start reply arrives a moment later, CurrentGame is set to a game that is already over and whose outcome is gone.

The second failure is worse, because it sends wrong data. CurrentGame is cleared only when a finish succeeds, so while a finish is in flight, or after one has failed, it still points at the old game. If the player starts another match and that one ends before its start is answered, FinishGame finds a non-null game and builds the command with the old GameId. It also filters the casualty lists by the old game's MapType, so an FVP match can lose its lists because the match before it was not FVP.

There is a mirror image in the finish reply. The handler sets CurrentGame to null on any success, without asking which game was finished. If the reply for the first game comes in after the second start has been answered, it wipes the second game, and the next FinishGame returns early. Replies probably arrive in order most of the time, but the handler relies on that and nothing in it says so.

All three come from the same gap: a result is not tied to the match it describes. So I give every start command a small object of its own, captured by its reply handler, and keep a reference to the newest one while it is unanswered. FinishGame looks at that reference first. If it is set, the result belongs to that match and is stored on the object; if not, CurrentGame is the right game and the result goes out straight away, as now.

I consider blocking StartGame until the previous finish is answered, or making FinishGame wait, but both push a network delay into the interface and still leave the first match uncovered. Putting the requested id into CurrentGame early is also tempting, since StartGame sends a GameId on the command. But CurrentGame is documented as the server's representation of the game, and FinishGame needs the GameId and MapType that the server returns, so I do not want to invent one on the client.

Storing the result on the per-start object rather than in a single controller field matters when two starts overlap. Suppose the first match ends unanswered, its result is held, and the player starts a second. The second start replaces the reference, but the first handler still owns its object, so the first result is sent under the first game's id when that reply comes. Whether the server accepts a finish for a game after another start has been requested still has to be checked; if it refuses, the outcome is no worse than the present silent loss.

Take an FVP match with no previous game, where the server would answer with a game id of, say, g7. FinishGame is called before that answer with win true, boost 3 and two ids in deadAttackers. Under the present lines currentGame is null and no command is built. Under the new lines the result is held, and when the start succeeds one FinishGameCommand goes out with Id g7, Win true, Boost 3 and both attackers, since the MapType checked is that of g7.

Now let CurrentGame be g1 with its finish unanswered, start a second match that becomes g2, and finish it as a loss before the reply. Today the command carries Id g1 with Loss true, which can contradict the win or loss already sent for g1. With the new lines the loss waits for g2 and carries Id g2. If the success for g1 turns up after g2 has become current, the handler compares the two games and leaves CurrentGame alone.

The opponent state needs care. FinishGame clears mSelectedOpponent and mCandidateOpponents before the server answers, and I keep that in FinishGame itself, for held results too. It must not move into the sending step, because by the time a held result is sent the player may have searched again and chosen a new opponent, and the late send would erase that choice. It does mean that finishing an unanswered first match now clears the selection, where today the early return leaves it.

Holding a result also means holding lists that the caller owns. A caller that clears its casualty lists when leaving the match would empty the held ones, so I copy all four when a result is held, with null staying null. A result sent immediately still passes the caller's lists along as it does now. The casualty rule itself is unchanged: null outside FVP, null for an empty list, otherwise the list as given. The three nearly identical checks become one helper, since they now have to run when the game is known rather than when FinishGame is called.

If FinishGame is called twice while the start is pending, I keep the first result, because the match ended once and the first call describes that moment. If the start fails, the handler still restarts the game as out of sync and the held result goes away with its object, as there is no id to report it under. A successful reply whose StartedGame is null sets CurrentGame to null as before and sends nothing. One ambiguity remains: a caller that retries a failed finish after starting another match now has it taken for the newer match, which I think is the only sensible reading of FinishGame's arguments.

Reset has to forget the unanswered start. If the reply never comes, a leftover reference would make every later FinishGame wait for it until another start replaces it. I drop only the reference: should the reply arrive after all, CurrentGame is still set as today, and a result already held for that match is still sent under the correct id. CurrentGame itself stays untouched by Reset. FServer builds the controller with new FGameController(Client) and exposes it as Game, and neither the constructor nor any public signature changes.

Tests should pin the order of calls and replies with a client that answers on demand. They should cover a finish before the start reply, with lists the caller clears in between, and check that exactly one command carries the new id and the original contents. They should also cover two overlapping matches, a finish reply arriving after the next game is current, two finishes before one start reply, a failed start that sends no finish, and a finish after Reset with no start pending. An ordinary finish after an answered start should produce the same command as today, including the null lists outside FVP.

@@ -2,9 +2,10 @@
  * Runs one match with the server. FindOpponents fetches candidates and caches them. The
  * SelectedOpponent setter accepts a candidate only if the player already knows it or it is in that
  * cache. StartGame sends a start command whose game id comes from the selected opponent or the
- * level, and FinishGame reports the result for CurrentGame. Each request is a command whose
+ * level, and FinishGame reports the result for CurrentGame, or holds it while the latest start is
+ * unanswered and reports it once that start succeeds. Each request is a command whose
  * OnExecute handler is attached before Client.Call sends it; CurrentGame is set only by a
- * successful start and cleared only by a successful finish.
+ * successful start and cleared only by a successful finish of that same game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
         /// bypass the setter's checks.
         /// </summary>
         protected FCandidateOpponent mSelectedOpponent;
+        /// <summary>
+        /// The latest start command while the server has not answered it, otherwise null. While it
+        /// is set, FinishGame is about this match and not about CurrentGame.
+        /// </summary>
+        protected PendingStart mPendingStart;
+
+        /// <summary>
+        /// One start command on its way to the server. Its reply handler keeps its own reference,
+        /// so a held result stays with its match even when another match is started meanwhile.
+        /// </summary>
+        protected class PendingStart
+        {
+            /// <summary>
+            /// The result of the match if it ended before the server answered, otherwise null.
+            /// </summary>
+            public MatchResult HeldResult;
+        }
+
+        /// <summary>
+        /// Everything FinishGame was told about one match.
+        /// </summary>
+        protected class MatchResult
+        {
+            public bool Win;
+            public bool Loss;
+            public int Boost;
+            public List<int> DestroyedResourceBuildings;
+            public List<string> DeadBuildingGuids;
+            public List<string> DeadAttackers;
+            public List<string> DeadDefenders;
+
+            /// <summary>
+            /// Replaces the lists with copies, so the caller can reuse its own lists while the
+            /// result is held.
+            /// </summary>
+            public void DetachLists()
+            {
+                DestroyedResourceBuildings = CopyList(DestroyedResourceBuildings);
+                DeadBuildingGuids = CopyList(DeadBuildingGuids);
+                DeadAttackers = CopyList(DeadAttackers);
+                DeadDefenders = CopyList(DeadDefenders);
+            }
+
+            private static List<T> CopyList<T>(List<T> list)
+            {
+                return list == null ? null : new List<T>(list);
+            }
+        }
 
         public FGameController(VallezaClient client)
             : base(client)
@@ -33,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the server's representaion of the current game.
+        /// Gets the server's representaion of the current game. Until the server answers a
+        /// StartGame this is still the previous value, which can be null or an earlier game.
         /// </summary>
         public StartedGame CurrentGame { get; protected set; }
 
@@ -42,7 +92,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the opponent state is cleared; CurrentGame keeps whatever value it had.
+            // The opponent state is cleared and an unanswered start is no longer waited for, since
+            // its reply may never come. CurrentGame keeps whatever value it had.
+            mPendingStart = null;
             mCandidateOpponents = null;
             mSelectedOpponent = null;
         }
@@ -139,7 +191,8 @@
         }
 
         /// <summary>
-        /// Start a Conquest game against an AI.
+        /// Start a Conquest game against an AI. From the moment the command is sent, FinishGame
+        /// refers to this match, even if the server has not answered yet.
         /// </summary>
         public void StartGame(string level, FWorld.MapSubtype mapType, string civ, Dictionary<int, FCard> equippedCards)
         {
@@ -202,8 +255,15 @@
                     levelInfo.UpgradeTimer = FApp.UtcNow;
                 }
             }
+            PendingStart pendingStart = new PendingStart();
+            mPendingStart = pendingStart;
             command.OnExecute((commandResult, validity) =>
                 {
+                    // A newer start may have taken the field over; that one is still unanswered.
+                    if (mPendingStart == pendingStart)
+                    {
+                        mPendingStart = null;
+                    }
                     StartGameCommandResult startGameResult = commandResult as StartGameCommandResult;
                     // Any failure, or a result of an unexpected type, restarts the game with the
                     // out-of-sync reason instead of leaving CurrentGame unset.
@@ -211,6 +271,13 @@
                         startGameResult != null)
                     {
                         CurrentGame = startGameResult.StartedGame;
+                        // The match may have ended while the start was unanswered. Its result can
+                        // be sent now that the game id is known.
+                        if (CurrentGame != null &&
+                            pendingStart.HeldResult != null)
+                        {
+                            SendResult(CurrentGame, pendingStart.HeldResult);
+                        }
                     }
                     else
                     {
@@ -221,7 +288,8 @@
         }
 
         /// <summary>
-        /// Tell the server the current game is finished.
+        /// Tell the server the current game is finished. While the latest StartGame is unanswered
+        /// the result is held, then sent when that start succeeds or dropped when it fails.
         /// </summary>
         public void FinishGame(bool win,
                                bool loss,
@@ -232,37 +300,15 @@
                                List<string> deadDefenders // The defenders killed in game.
                                )
         {
-            // Copied to a local so the checks and the command all use one value.
+            PendingStart pendingStart = mPendingStart;
             StartedGame currentGame = CurrentGame;
-            if (currentGame == null)
+            if (pendingStart == null &&
+                currentGame == null)
             {
                 return;
             }
-            // The three casualty lists are sent only for FVP games and only when non-empty. On
-            // other maps all three become null. On FVP an empty list becomes null, a null stays
-            // null, and a deadAttackers list holding two ids is passed as is.
-            // DestroyedResourceBuildings is sent unchanged in every case.
-            if (currentGame.MapType != StartedGame.MapSubtype.FVP ||
-                (deadBuildingGuids != null &&
-                 deadBuildingGuids.Count == 0))
-            {
-                deadBuildingGuids = null;
-            }
-            if (currentGame.MapType != StartedGame.MapSubtype.FVP ||
-                (deadAttackers != null &&
-                 deadAttackers.Count == 0))
-            {
-                deadAttackers = null;
-            }
-            if (currentGame.MapType != StartedGame.MapSubtype.FVP ||
-                (deadDefenders != null &&
-                 deadDefenders.Count == 0))
-            {
-                deadDefenders = null;
-            }
-            FinishGameCommand command = new FinishGameCommand
-            {
-                Id = currentGame.GameId,
+            MatchResult result = new MatchResult
+            {
                 Win = win,
                 Loss = loss,
                 Boost = boost,
@@ -272,19 +318,69 @@
                 DeadDefenders = deadDefenders
             };
             // Opponent state is cleared immediately, before the server answers, and a failed
-            // finish does not restore it.
+            // finish does not restore it. This is not left to SendResult, because a held result
+            // may go out after the player has picked the next opponent.
             mSelectedOpponent = null;
             mCandidateOpponents = null;
+            if (pendingStart == null)
+            {
+                SendResult(currentGame, result);
+                return;
+            }
+            // This match has no game id yet, and CurrentGame, if set, is an earlier one. The first
+            // result given for the match stands.
+            if (pendingStart.HeldResult == null)
+            {
+                result.DetachLists();
+                pendingStart.HeldResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Send the result of one match under the id of the game it belongs to.
+        /// </summary>
+        protected void SendResult(StartedGame game, MatchResult result)
+        {
+            // DestroyedResourceBuildings is sent unchanged in every case; the casualty lists
+            // depend on the map.
+            FinishGameCommand command = new FinishGameCommand
+            {
+                Id = game.GameId,
+                Win = result.Win,
+                Loss = result.Loss,
+                Boost = result.Boost,
+                DestroyedResourceBuildings = result.DestroyedResourceBuildings,
+                DeadBuildingGuids = CasualtiesToReport(game, result.DeadBuildingGuids),
+                DeadAttackers = CasualtiesToReport(game, result.DeadAttackers),
+                DeadDefenders = CasualtiesToReport(game, result.DeadDefenders)
+            };
             command.OnExecute((commandResult, validity) =>
                 {
-                    // CurrentGame is cleared only on success. After a failure it still refers to
-                    // the game, so FinishGame can report it again.
-                    if (commandResult.WasSuccessful)
+                    // CurrentGame is cleared only on success, and only if it is still the game
+                    // that was reported. After a failure it is left alone, so FinishGame can
+                    // report the game again.
+                    if (commandResult.WasSuccessful &&
+                        CurrentGame == game)
                     {
                         CurrentGame = null;
                     }
                 });
             Client.Call(command);
+        }
+
+        /// <summary>
+        /// Casualties are sent only for FVP games and only when non-empty. On other maps the list
+        /// becomes null. On FVP an empty list becomes null and any other value is passed as is.
+        /// </summary>
+        private static List<string> CasualtiesToReport(StartedGame game, List<string> casualties)
+        {
+            if (game.MapType != StartedGame.MapSubtype.FVP ||
+                (casualties != null &&
+                 casualties.Count == 0))
+            {
+                return null;
+            }
+            return casualties;
         }
 
         public void CancelGame()
